The angle-bracket style markup only understands "Center". Any other style name is silently ignored. That leaves no way to write a right-aligned message or to emphasise a single word with bold, italic or underline, even though the text already goes through a styling pass built for this. We want the markup to also support right alignment and per-segment bold, italic and underline. One segment should be able to carry more than one style, so a centred bold heading is possible. Markup that works today must keep rendering exactly as it does now.

Today `ApplyTextStyle` splits the text on "<<<" and ">>>". For each segment that sits inside the markup and has a colon, it takes everything before the first colon, trimmed, as the style name and the rest as the run text. The only name it acts on is "Center", which sets both `HorizontalAlignment` and `TextAlignment` on the whole TextBlock. Every other name produces a plain Run. The summary comment says exactly that: other style names keep the text and ignore the style. So the markup has a name slot that accepts only one value, and the pass that owns text styling has nothing to offer for emphasis.

Two kinds of style make sense here, and they differ in scope. Alignment is a property of the whole TextBlock, which is already how "Center" behaves: the summary stresses that it centres the block, not only the segment. "Right" belongs with it and needs the same two property assignments with the Right values. Bold, italic and underline, on the other hand, are properties a Run can carry on its own: `FontWeight`, `FontStyle` and `TextDecorations`. They apply to the segment's Run only, which is what a writer of "<<<Bold:Warning>>>" would expect.

The code suggests an obvious alternative, which is to grow the existing `if (style == "Center")` into an if/else chain inside the loop. That would bury more branching inside a loop that already nests a foreach, an if and a split. I would rather move the name handling into a small private helper that takes the TextBlock, the Run and one style name, and holds a switch over the names. The loop then only decides which names apply and hands each one over. The helper is private, so nothing outside the class gains a new name to depend on.

Combining styles is the other half of the request. A centred bold heading needs both an alignment and a weight on the same segment. I will let the name slot hold several names separated by commas. I split it with `StringSplitOptions.RemoveEmptyEntries`, the way the file already splits its markup, then trim each name before matching. Commas are a safe separator. A name containing a comma never matched "Center" before, so such markup was ignored in full and no existing rendering depends on it. The colon still separates names from text, and rejoining the remaining colon parts still keeps colons inside the styled text.

Matching stays exact and case-sensitive. `FindBrushByName` lower-cases colour names, but the style pass has always compared against "Center" exactly. Making it case-insensitive would quietly start centring text written as "center", which renders uncentred today. Keeping exact matches means every input that works today renders the same afterwards. Unknown names still fall through the switch and do nothing, so the text is kept and the style ignored, as before.

Two examples show the difference. For "<<<Bold:Warning>>> check logs", the present code produces a plain Run "Warning" followed by a Run " check logs". With the change, "Warning" carries `FontWeights.Bold`, and " check logs" is still a plain Run, because it does not appear wrapped in the markup. For "<<<Center,Italic:Title>>>", the present code compares "Center,Italic" with "Center", finds no match, and leaves an uncentred plain "Title". With the change, the block is centred and the "Title" Run is italic. "<<<Center:Title>>> body" gives exactly what it gives now: a centred block, a Run "Title" and a plain " body".

Some edge cases need thought. An empty name, as in "<<<:text>>>", splits into no names, so the Run is added unstyled; today it was compared as "" and ignored, so the result is the same. A name slot such as " , " yields names that trim to empty strings and fall through the switch. If "Center" and "Right" both appear, the later one wins, because each name sets the block's alignment in turn. That is predictable, and I will say in the summary that names apply in order. For underline I assign the shared `TextDecorations.Underline` collection. That is the standard frozen collection, so assigning it to many Runs is fine and needs no pen of our own, unlike the coloured hyperlink underline.

One existing limitation stays as it is. Setting Text to empty at the start of the style pass still drops the colours and hyperlinks produced by the earlier passes, and the comment in the method body already says so. Fixing that would mean reworking the pass to operate on inlines the way `ApplyHyperlinks` does. That is a separate change, and mixing it in would make this one hard to review.

The comments need to follow the code. The file header currently describes the angle-bracket markup as "a centring style"; it should mention alignment and the per-segment emphasis styles. The `ApplyTextStyle` summary has to list the recognised names, the comma syntax and the exact matching. The comment above the styling loop should say that each name is applied in turn. The new helper gets its own short summary explaining that alignment names affect the block and the rest affect only the Run.

A test should pin down the following. "<<<Bold:x>>>" yields a single Run "x" with bold weight while the block alignment is left at its default. "<<<Right:x>>>" sets both alignment properties to Right. "<<<Center,Underline:x>>>" centres the block and underlines the Run. "<<<center:x>>>" still leaves the block uncentred. An unknown name such as "<<<Huge:x>>>" keeps the text "x" with no styling. A segment outside the markup stays a plain Run even when it contains a colon, because the `sourceText.Contains` check around it is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns markup in a TextBlock's Text into formatted inlines: coloured segments in triple braces,
- * hyperlinks in triple square brackets, and a centring style in triple angle brackets.
+ * hyperlinks in triple square brackets, and text styles in triple angle brackets: alignment of
+ * the whole block, or bold, italic and underlined segments.
  * ApplyStyling runs the passes in a fixed order. The colour pass splits Text into Runs, the link
  * pass reworks those Runs, and the style pass reads Text again. A pass that finds its markup
  * clears the text and rebuilds the inlines, and a pass that finds none leaves the TextBlock
@@ -155,8 +156,11 @@
 
         /// <summary>
         /// "&lt;&lt;&lt;Center:text&gt;&gt;&gt;" centres the whole TextBlock, not only that
-        /// segment. Other style names keep the text and ignore the style. Text without this markup
-        /// is left as it is, with its colours and links.
+        /// segment, and "Right" aligns it to the right. "Bold", "Italic" and "Underline" apply to
+        /// that segment only. Several names can be joined with commas, as in
+        /// "&lt;&lt;&lt;Center,Bold:text&gt;&gt;&gt;", and are applied in order. Names are
+        /// matched exactly; other style names keep the text and ignore the style. Text without
+        /// this markup is left as it is, with its colours and links.
         /// </summary>
         public static void ApplyTextStyle(this TextBlock textBlock)
         {
@@ -173,17 +177,18 @@
                 {
                     var schemaParts = textStyleText.Split(':');
 
-                    // Only a segment inside the markup has a style name before its colon.
+                    // Only a segment inside the markup has style names before its colon.
                     if (schemaParts.Length > 1 && sourceText.Contains("<<<" + textStyleText + ">>>"))
                     {
-                        string style = schemaParts[0].Trim();
+                        string[] styles = schemaParts[0].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                         // Rejoining keeps colons in the styled text, as in the colour pass.
                         var run = new Run(string.Join(":", schemaParts.Skip(1)));
 
-                        if (style == "Center")
-                        {
-                            textBlock.HorizontalAlignment = HorizontalAlignment.Center;
-                            textBlock.TextAlignment = TextAlignment.Center;
+                        // Each name is applied in turn, so "Center,Bold" centres the block and
+                        // makes this segment bold.
+                        foreach (var style in styles)
+                        {
+                            ApplyStyleName(textBlock, run, style.Trim());
                         }
 
                         textBlock.Inlines.Add(run);
@@ -195,6 +200,34 @@
                         textBlock.Inlines.Add(run);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies one style name from the angle-bracket markup. Alignment names change the whole
+        /// TextBlock; the others change only the given Run. Unknown names do nothing.
+        /// </summary>
+        private static void ApplyStyleName(TextBlock textBlock, Run run, string style)
+        {
+            switch (style)
+            {
+                case "Center":
+                    textBlock.HorizontalAlignment = HorizontalAlignment.Center;
+                    textBlock.TextAlignment = TextAlignment.Center;
+                    break;
+                case "Right":
+                    textBlock.HorizontalAlignment = HorizontalAlignment.Right;
+                    textBlock.TextAlignment = TextAlignment.Right;
+                    break;
+                case "Bold":
+                    run.FontWeight = FontWeights.Bold;
+                    break;
+                case "Italic":
+                    run.FontStyle = FontStyles.Italic;
+                    break;
+                case "Underline":
+                    run.TextDecorations = TextDecorations.Underline;
+                    break;
             }
         }
 
